On the runtime log entry page, the input and output payloads are always written out in full. A large response therefore fills many screens, and the exception details below it can only be reached by scrolling past everything. Long input and output should open as a short excerpt, with their size shown and a way to open the full text and close it again. That choice should hold for as long as the page is open. Short payloads, the URL and the exception rows should look as they do today, and the full text must stay selectable once opened.

AddVInfo takes a name and a value, puts the name on its own line and hands the whole value to one TextView with wrapped height. That suits a URL, but the same routine also receives PostPayload and Response after ToPrettyXml, and those have no natural upper size. Pretty printing probably makes them taller still, since it usually puts elements on their own lines.

The order of the page makes this worse. Input comes first, then Output, and only then the exception rows. When a call fails but still has a large response, the rows that explain the failure sit at the far end of the text least likely to be read from top to bottom. The cause is simply that AddVInfo has no notion of a value too long to show at once.

I could move the exception rows above the payloads, but that only hides the symptom. Input would still push Output down, and a reader used to the present order would find the page rearranged for no gain on ordinary entries. Shortening the payloads fixes both distances and leaves the order alone.

Another route is to keep the full string in the TextView and cap its visible lines. I prefer to give the view a shorter string. A line cap probably still makes Android prepare the whole text for layout, which is the expensive part for a big response, and a single unbroken line needs a separate rule anyway. With a real excerpt, the full text reaches the view only when somebody asks for it.

The excerpt needs two limits, because payloads can be long in two ways. Formatted markup has many short lines, while a body without line breaks is one enormous line that wraps over the screen. I settle on 15 lines or 1000 characters, whichever is reached first. Both are judgement calls, so they belong in named constants where they are easy to adjust.

Take a response whose displayed text is 400 lines of 40 characters separated by single line feeds, 16399 characters in total. Today all 16399 characters go into the TextView. With the limits, the fifteenth line feed is at index 614, so the view opens with the first 15 lines followed by an ellipsis, and the line above it reads "Vis alt (16399 tegn)". Tapping it brings in the full text and changes the wording to "Vis mindre".

A body of 5000 characters on one line, with no whitespace at the cut, never meets the line limit. It stops at the character limit and opens as 1000 characters plus the ellipsis. A payload of 200 characters on three lines is within both limits, so it comes back unchanged, gets no tappable line and keeps the look it has now.

The boundaries deserve care. Text of exactly 1000 characters with few lines is not cut. Trailing whitespace should not count either, otherwise fifteen lines ending in a line feed would offer to open something that holds nothing more. I therefore measure the length after trimming the end, but return the original string whenever it fits. Trimming the excerpt also removes a carriage return left in front of the line feed where it is cut.

Cutting by character count can land between the two halves of a surrogate pair, which would leave a broken symbol before the ellipsis, so the cut steps back one character in that case. Null also needs an answer. Assigning a null value to the TextView is accepted today, and I do not want a measuring step to throw if the formatting ever yields null, so null passes straight through and is treated as short.

The tappable line goes above the text instead of below it. If it sat underneath, closing a long response would remove most of the page height above the reader's finger and the scroll position would jump. Above the text, everything before it keeps its height, so it stays where it was tapped and works in both directions. The price is that someone who reads to the end of an opened payload has to scroll back up to close it, which I find the smaller nuisance.

The open or closed state is kept in the fragment, keyed by the section name, and not in the click handler alone. FillView probably runs again if the header items are published anew, and state held only by the old views would be lost, closing a section the reader has just opened. A set of names is enough because Input and Output each occur at most once on the page. A new page starts with both closed.

I make this opt-in through an optional argument on AddVInfo that defaults to off. The URL call stays as written and still shows its full value, and the exception rows are exactly what the reader is trying to reach, so hiding part of them would work against the purpose. Only the Input and Output calls ask for it. The conditions that decide whether those two sections appear at all do not change.

One difference is worth stating openly. The value stays selectable, but while a section is closed only the excerpt can be selected, so copying a complete payload takes one tap first. The ellipsis makes a partial copy recognisable, and the character count in the tappable line says how much text there is. That count is the length of the displayed string after formatting, not the size sent over the network. The opening comment and the comments beside AddVInfo and the payload rows also have to describe the new behaviour.

A test should pin down the excerpt rule first: null, a short text, exactly 1000 characters, a long single line, sixteen lines, fifteen lines with a trailing line feed, and a surrogate pair across the character limit. On the page itself I would check that a long response opens closed, that two taps return it to the excerpt, that an opened section survives a second fill, and that a long URL still appears whole without a tappable line.

@@ -3,7 +3,9 @@
  * The constructor creates a fresh view model around the requested entry, and ViewDidLoad starts
  * the reactive setup. Once the view model's header items become non-null, the header and scroll
  * view are built and the rows are filled. Short fields go into name/value rows, while the URL,
- * payloads and exception text, which can be long, are stacked below their labels.
+ * payloads and exception text, which can be long, are stacked below their labels. Input and
+ * output payloads that exceed the preview limits open as a preview, which the user can expand
+ * and collapse again.
  */
 using TALTENEX.Fodbold.BLL;
 using TALTENEX.Fodbold.BLL.Helper;
@@ -28,6 +30,17 @@
     [Page("RuntimeLogItemPage")]
     public class RuntimeLogItemFragment : FragmentBase, IViewFor<RuntimeLogViewModel>
     {
+        // A collapsed payload shows at most this many lines and characters, whichever limit is
+        // reached first. The character limit covers payloads without line breaks.
+        const int PreviewMaxLines = 15;
+        const int PreviewMaxCharacters = 1000;
+
+        /// <summary>
+        /// Names of the sections the user has expanded. Kept outside the views, so the choice
+        /// survives when FillView runs again.
+        /// </summary>
+        readonly HashSet<string> expandedSections = new HashSet<string>();
+
         /// <summary>
         /// Typed access to the base class's view model; the setter stores into BaseViewModel, so
         /// both names refer to the same object.
@@ -91,6 +104,44 @@
             ScrollView.FadeAlphaTo(1);
         }
 
+        /// <summary>
+        /// Returns the start of a text that exceeds the preview limits, ending in an ellipsis.
+        /// Null and text within both limits come back unchanged; trailing whitespace is not
+        /// counted.
+        /// </summary>
+        static string GetPreview(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int length = value.TrimEnd().Length;
+            int end = Math.Min(length, PreviewMaxCharacters);
+            int lineBreaks = 0;
+            for (int i = 0; i < end; i++)
+            {
+                if (value[i] == '\n' && ++lineBreaks == PreviewMaxLines)
+                {
+                    end = i;
+                    break;
+                }
+            }
+
+            if (end == length)
+            {
+                return value;
+            }
+
+            // Step back if the cut would split a surrogate pair.
+            if (char.IsHighSurrogate(value[end - 1]))
+            {
+                end--;
+            }
+
+            return value.Substring(0, end).TrimEnd() + "…";
+        }
+
         void FillView()
         {
             // Adds one name/value row with a bold name on the left and a selectable regular value
@@ -120,8 +171,9 @@
 
 
             // Puts a bold label on its own line with the selectable value beneath it, which suits
-            // text too long for a side-by-side row, then adds a spacer and a divider.
-            void AddVInfo(string name, string value)
+            // text too long for a side-by-side row, then adds a spacer and a divider. A collapsible
+            // value that exceeds the preview limits gets a toggle between label and value.
+            void AddVInfo(string name, string value, bool collapsible = false)
             {
                 ScrollView.AddStackedSpacer(15.Px());
                 var label = new Android.Widget.TextView(Context) { Text = name };
@@ -132,7 +184,16 @@
                 label.SetTextColor(StyleManager.AppColor.FootballBlack.Color);
 
                 ScrollView.AddStackedSpacer(5.Px());
-                var contentText = new Android.Widget.TextView(Context) { Text = value };
+                var contentText = new Android.Widget.TextView(Context);
+                string preview = collapsible ? GetPreview(value) : value;
+                if (preview == value)
+                {
+                    contentText.Text = value;
+                }
+                else
+                {
+                    AddPreviewToggle(name, value, preview, contentText);
+                }
                 contentText.SetTextIsSelectable(true);
                 ScrollView.AddStackedSubview(contentText);
                 contentText.SetLinearLayoutParameters(LP.MatchParent, LP.WrapContent, new Margins(20.Px(), 0, 20.Px(), 0));
@@ -143,6 +204,39 @@
                 ScrollView.AddStackedSpacer(1.Px(), StyleManager.AppColor.LightGray.Color);
             }
 
+            // Adds a tappable line that switches contentText between the preview and the full
+            // text. It is placed above the text, so it stays where it is when the height changes.
+            void AddPreviewToggle(string name, string value, string preview, Android.Widget.TextView contentText)
+            {
+                var toggle = new Android.Widget.TextView(Context);
+                ScrollView.AddStackedSubview(toggle);
+                toggle.SetLinearLayoutParameters(LP.MatchParent, LP.WrapContent, new Margins(20.Px(), 0, 20.Px(), 0));
+                toggle.SetMinimumHeight(40.Px());
+                toggle.Gravity = Android.Views.GravityFlags.CenterVertical | Android.Views.GravityFlags.Left;
+                toggle.SetTypeface(StyleManager.AppFont.Regular());
+                toggle.SetTextSize(Android.Util.ComplexUnitType.Sp, 14);
+                toggle.SetTextColor(StyleManager.AppColor.FootballBlack.Color);
+                toggle.PaintFlags |= Android.Graphics.PaintFlags.UnderlineText;
+
+                void ShowText()
+                {
+                    bool expanded = expandedSections.Contains(name);
+                    contentText.Text = expanded ? value : preview;
+                    toggle.Text = expanded ? "Vis mindre" : $"Vis alt ({value.Length} tegn)";
+                }
+
+                toggle.Click += (sender, e) =>
+                {
+                    if (!expandedSections.Remove(name))
+                    {
+                        expandedSections.Add(name);
+                    }
+                    ShowText();
+                };
+
+                ShowText();
+            }
+
             AddHInfo("Navn", ViewModel.SelectedItem.MethodName);
             AddHInfo("HTTP", ViewModel.SelectedItem.HttpMethod.Method);
             AddHInfo("Tidspunkt", DateHelper.GetDateMonthYearTimeString2(ViewModel.SelectedItem.Executed));
@@ -154,15 +248,16 @@
             AddVInfo("URL", ViewModel.SelectedItem.Url);
 
             // Input is shown only when the payload has visible characters, and output only when a
-            // response exists; both pass through ToPrettyXml.
+            // response exists; both pass through ToPrettyXml and are collapsed when long, so the
+            // exception rows below stay within reach.
             if (ViewModel.SelectedItem.PostPayload.HasVisibleCharacters())
             {
-                AddVInfo("Input", ViewModel.SelectedItem.PostPayload.ToPrettyXml());
+                AddVInfo("Input", ViewModel.SelectedItem.PostPayload.ToPrettyXml(), collapsible: true);
             }
 
             if (ViewModel.SelectedItem.Response != null)
             {
-                AddVInfo("Output", ViewModel.SelectedItem.Response.ToPrettyXml());
+                AddVInfo("Output", ViewModel.SelectedItem.Response.ToPrettyXml(), collapsible: true);
             }
 
             // Exception rows appear only when an exception was recorded; a null message or stack
